When a barcode lookup gets no answer, for example on a weak field connection, the scanner page sits behind "Finding asset...." for as long as the search calls take. The page sets no limit of its own, so the technician cannot go on to scan anything else.

A lookup should be given up after 30 seconds in total. The user should then be told that it ran out of time, with the scanned code in the message, and be able to scan again straight away. That case must not claim the item was not found. Lookups that finish in time should behave as they do today.

ProcessingCode turns on the overlay, sets MessageValue to "Finding asset....", and hands the search work to Task.Run. It then awaits Task.WhenAny(run). With one task in the list, WhenAny can only complete when that task does, so checkTask is always run. The branch that compares checkTask with run and cancels the token source can never be entered. The method has the outline of a time limit but nothing that measures time.

The consequence falls on the person holding the phone. OnScanResult has paused analysis by the time it awaits the lookup, so a search that hangs leaves the page both covered and deaf to new codes. The underlying calls probably have some network timeout of their own, but that would apply per call, and there are several in a row. A limit that covers the whole lookup has to live here.

The natural repair is to give WhenAny the second contestant it lacks: a Task.Delay of 30 seconds. I prefer that to calling CancelAfter on the existing token source, because the search calls are synchronous and take no token. Cancelling alone would not get control back while one of them blocks; racing against a delay does, whatever the call is doing. The value goes into a named LookupTimeout beside the method, and the message reads its number from there, so the two cannot drift apart.

The old branch also calls run.Wait with the cancelled token. If it were ever reached, that would throw an OperationCanceledException, and the user would get a generic error text. I drop the wait and return from the branch instead. Waiting for an abandoned lookup makes no sense when the point is to stop waiting.

The caller has to be able to tell a timeout from a miss. Today a null id stands for both no match and a caught error, and OnScanResult answers null with "Item not found". Reusing null for a timeout would tell the technician that an asset is missing when the search simply never finished, which could lead to a duplicate record. So ProcessingCode returns the id together with a flag. It is a private method, so the changed return type stays inside this class, and the page is still created with no arguments. I leave the existing double meaning of null for errors alone, since that is a separate question.

Once the delay wins, the worker may still be inside a call. I cannot interrupt it, but I can keep it from starting the next one, so it checks the token before the schema call and again after it, ahead of the search. The token is copied into a local first, because the source is disposed when the method returns, and reading Token from a disposed source throws. The copied token remains safe to check after that. Cancelling right after the race also stops the delay's timer when the lookup wins, and has no effect on a lookup that has already finished.

Two leftovers of an abandoned lookup need care. It might still write id later, but the timeout path returns an explicit null and never reads that variable, so a late match cannot open a screen while the user is scanning something else. It might also fail later with nobody awaiting it, so a small continuation reads the exception and keeps it from turning up as an unobserved task exception. A cancellation thrown by the token checks ends the task as cancelled, not faulted, because Task.Run receives the same token.

Take code 12345 with a search that answers after 2 seconds. Under the present lines WhenAny returns run, the id comes back and the page moves on. Under the new lines run still wins, the delay is cancelled, and the result is the same id with the flag false. Now let the first call block for 90 seconds. At present the user waits at least those 90 seconds. With the limit, the method returns null and true at about 30 seconds, the message names 12345 and 30 seconds, and analysis is switched back on through the main thread. When the blocked call finally returns, the first token check ends the work.

There is a cost: a search that would have succeeded after 40 seconds is now given up, which is the trade being asked for. One worker thread also stays occupied until its current call returns. If the user scans again meanwhile, two lookups can overlap briefly, so whether the shared API instances tolerate that still has to be checked; they probably do.

A test should pin down four outcomes: a quick match opens the record, a quick miss still says "Item not found", a blocked search yields only the timeout message and re-enables analysis, and a late answer after a timeout has no effect. It should also confirm that no schema or search call starts once the limit has passed. The limit would probably need to be shortened for such a test to be practical.

@@ -3,8 +3,9 @@
  * scanned code into a configuration item record id. A scan pauses analysis and calls
  * ProcessingCode. ProcessingCode shows a busy overlay and runs three Lannevia calls on a worker
  * thread: summary, schema, then a search on the Barcode field. It returns the first matching
- * record id, or null. A found id goes to SelectedObject's main screen setup. A miss or an error
- * shows a message and turns analysis back on, so the user can scan again.
+ * record id, or null, and gives up after LookupTimeout. A found id goes to SelectedObject's main
+ * screen setup. A miss, an error or a timeout shows a message and turns analysis back on, so the
+ * user can scan again.
  */
 using System.Linq;
 using FieldServiceApp.Helpers;
@@ -153,11 +154,22 @@
 
 				// ConfigureAwait(false) lets the rest of this method run off the UI thread. For
 				// that reason analysis is turned back on through BeginInvokeOnMainThread.
-				var recordId = await ProcessingCode(result.Text).ConfigureAwait(false);
-
+				var (recordId, timedOut) = await ProcessingCode(result.Text).ConfigureAwait(false);
+
+				if (timedOut)
+				{
+					// A lookup that ran out of time does not show whether the item exists, so the
+					// user is asked to scan again and does not see "Item not found".
+					Display.DisplayMessage("Lookup Timed Out", $"The search for {result.Text} took longer than {LookupTimeout.TotalSeconds} seconds. Check your connection and scan again", "OK");
+
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						_zXing.IsAnalyzing = true;
+					});
+				}
 				// Null comes back both when nothing matches and when ProcessingCode caught an
 				// error. In the error case the user sees "Lookup Error" and then "Item not found".
-				if (string.IsNullOrEmpty(recordId))
+				else if (string.IsNullOrEmpty(recordId))
 				{
 					Display.DisplayMessage("Item not found", $"Unable to find scanned item {result.Text} in the database", "OK");
 
@@ -206,7 +218,12 @@
 			RootPageViewModel.Instance.InformationScreen = null;
 		}
 
-		static async System.Threading.Tasks.Task<string> ProcessingCode(string barcode)
+		// The longest time one whole lookup, with all its calls, may keep the user waiting.
+		static readonly System.TimeSpan LookupTimeout = System.TimeSpan.FromSeconds(30);
+
+		// TimedOut is true only when LookupTimeout passed before the lookup finished. RecordId is
+		// then always null.
+		static async System.Threading.Tasks.Task<(string RecordId, bool TimedOut)> ProcessingCode(string barcode)
 		{
 			string id = null;
 
@@ -218,6 +235,10 @@
 			try
 			{
 				using var tokenSource = new System.Threading.CancellationTokenSource();
+				// An abandoned lookup can outlive tokenSource, whose Token property throws once it
+				// is disposed. The lambda therefore uses this copy.
+				var token = tokenSource.Token;
+
 				// The Lannevia calls are synchronous, so they run on a thread-pool task. The
 				// lambda captures id and sets it there, and id is read only after the task has
 				// finished.
@@ -226,8 +247,13 @@
 					// First get the summary
 					var summary = LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectSummaryByNameV1("ConfigurationItem", false);
 
+					// The calls cannot be interrupted, but after a timeout no further one is started.
+					token.ThrowIfCancellationRequested();
+
 					// Now find the correct field id
 					var schema = LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectSchemaV1(summary.BusObId, true, false);
+
+					token.ThrowIfCancellationRequested();
 
 					var request = new SearchResultsRequest
 					{
@@ -255,11 +281,20 @@
 					}
 				}, tokenSource.Token);
 
-				var checkTask = await System.Threading.Tasks.Task.WhenAny(run).ConfigureAwait(false);
+				var timeout = System.Threading.Tasks.Task.Delay(LookupTimeout, token);
+				var checkTask = await System.Threading.Tasks.Task.WhenAny(run, timeout).ConfigureAwait(false);
+
+				// This stops whichever task is still going: the timer after a finished lookup, or
+				// the remaining calls after a timeout.
+				tokenSource.Cancel();
+
 				if (checkTask != run)
 				{
-					tokenSource.Cancel();
-					run.Wait(tokenSource.Token);
+					// The abandoned lookup may still fail later. Reading its exception keeps it
+					// from being raised as an unobserved task exception.
+					_ = run.ContinueWith(t => t.Exception, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+
+					return (null, true);
 				}
 				// Awaiting the finished task rethrows any exception raised inside the lookup, so
 				// the catch below reports it.
@@ -279,7 +314,7 @@
 				RootPageViewModel.Instance.MessageVisible = false;
 			}
 
-			return id;
+			return (id, false);
 		}
 	}
 }
